The parents' settings panel opens straight to its settings page, so any child who taps the settings entry gets in. Nothing stands between the panel and the child it is meant to keep out.

When the panel is opened, it should first ask a simple multiplication question with a few numbered answers. Only the right answer leads to the settings page. A wrong answer brings a fresh question. The gate keeps the title and a close button, so the panel can still be left without answering, and every new opening starts at the question again.

Today `Create` builds a full-screen backdrop and a single page, `normal`, holding a title and a close button. `normalSetting`, the call the start screen makes before showing the panel, does nothing but set `normal` active. `normal` is never hidden anywhere, so every opening shows the settings page at once. For a panel titled "Parents' Settings" that is the weakness: there is no check that the person tapping is a grown-up.

The usual answer in children's apps is a parental gate, a question a small child cannot easily answer. I want a second page, `gate`, built next to `normal` under the same backdrop and using the same helpers the file already calls: `NewUI`, `AddImage`, `AddText` and `AddButton`. It holds a title, a question text, three answer buttons and its own close button. I keep the close button on the gate because the backdrop takes every touch. Without it, a child who cannot answer would be stuck behind a panel with no way out.

The entry point stays `normalSetting`, since the start screen calls it and then activates the panel. It now hides `normal`, shows `gate` and asks a new question. I considered putting the gate in `CloseBtnClick` or in the `instance` getter, but those run at the wrong moments. Only the opening path should arm the gate. I update the doc comment so it no longer claims the method opens at the first page directly. `CloseBtnClick` needs no change, because the next opening resets both pages anyway.

The question is a product of two numbers from `Random.Range(3, 10)`, so each factor is 3 to 9. The file imports only `UnityEngine` and `UnityEngine.UI`, so `Random` resolves to Unity's class with an exclusive upper bound for ints. The right answer goes to a random button. The others are the right answer shifted by whole multiples of the first factor. Since that factor is at least 3, the three values are all different. The smallest possible one is the first factor times the second minus two, which is still at least 3, so no answer is zero or negative. Take a = 7, b = 8 and a right index of 1: the buttons read 49, 56 and 63, and the question reads "7 x 8 = ?". With a = 3, b = 3 and a right index of 2, they read 3, 6 and 9. I write "x" rather than a multiplication sign because the font comes from `LanguageManager.GetFont` and may not carry that glyph.

Each answer button needs to know which slot it is. `Create` is static and passes `_instance.CloseBtnClick` as the callback, so a lambda over a copied loop index, calling `_instance.AnswerClick(index)`, fits the same parameter. The answers live in an instance array of three, guarded by a constant. `AnswerClick` compares the chosen slot with the stored right answer. On a miss it asks again, so guessing needs one fresh try per question. On a hit it hides `gate` and shows `normal`.

The button labels are probably a child named `text`, as the existing path `normal/btn_close/text` suggests. I reach them the same way and set their font along with their number. The question text gets the same treatment, because neither goes through `GetTargetStr`.

`RefreshText` also covers the new title and the gate's close button, so a language change, which other code triggers through `RefreshText`, reaches the gate too. The gate title uses a new key. If the language table lacks it, it shows however `GetTargetStr` treats unknown keys. The gate must be built before `Create` calls `RefreshText`, otherwise `Find` would come back empty, so it goes right after the `normal` page. It is made inactive there, and the whole panel is still hidden at the end of `Create`. A caller that only touches `instance` therefore still finds an inactive panel, exactly as the start tests expect.

One behaviour change is visible to callers: after `normalSetting` and `SetActive(true)`, the page on screen is `gate`, not `normal`, until the right answer is tapped. That is the point of the task. Nothing else about the panel's hierarchy or RectTransform changes.

A test should check several things. After `normalSetting`, `gate` is active and `normal` is not. The three answer labels are distinct, and exactly one equals the product shown in the question. Clicking that one shows `normal`. Clicking another leaves `gate` up with a new question. Closing and reopening starts at `gate` again.

@@ -4,11 +4,16 @@
 /// <summary>
 /// The parents' settings panel, the `GameSetting` child of the kept GameManager. A scene shows it
 /// by moving it under its own Canvas; its close button hides it and takes it back under the
-/// GameManager, so that it outlives the scene.
+/// GameManager, so that it outlives the scene. Each opening starts at the page `gate`, a small
+/// sum for grown-ups, and only the right answer leads on to the page `normal`.
 /// </summary>
 public class GameSettingCon : MonoBehaviour
 {
     private static GameSettingCon _instance;
+
+    private const int AnswerCount = 3;
+    private int[] answers = new int[AnswerCount];
+    private int rightAnswer;
 
     public static GameSettingCon instance
     {
@@ -42,6 +47,18 @@
         ui.AddText(ui.NewUI("txt_title", page.transform, new Vector2(0, 250), new Vector2(900, 150)), "", 60);
         ui.AddButton(page.transform, "btn_close", new Vector2(0, -250), "Close", _instance.CloseBtnClick);
 
+        GameObject gate = ui.NewUI("gate", go.transform, Vector2.zero, new Vector2(1000, 700));
+        ui.AddImage(gate, "Image/UI/setting_bg", true);
+        ui.AddText(ui.NewUI("txt_title", gate.transform, new Vector2(0, 250), new Vector2(900, 150)), "", 60);
+        ui.AddText(ui.NewUI("txt_question", gate.transform, new Vector2(0, 100), new Vector2(900, 150)), "", 80);
+        for (int i = 0; i < AnswerCount; i++)
+        {
+            int index = i;
+            ui.AddButton(gate.transform, "btn_answer" + i, new Vector2((i - (AnswerCount - 1) / 2f) * 300, -60), "", () => _instance.AnswerClick(index));
+        }
+        ui.AddButton(gate.transform, "btn_close", new Vector2(0, -250), "Close", _instance.CloseBtnClick);
+        gate.SetActive(false);
+
         _instance.RefreshText();
         go.SetActive(false);
     }
@@ -53,6 +70,8 @@
     {
         SetText("normal/txt_title", "Parents' Settings");
         SetText("normal/btn_close/text", "Close");
+        SetText("gate/txt_title", "For grown-ups only");
+        SetText("gate/btn_close/text", "Close");
     }
 
     private void SetText(string path, string key)
@@ -63,10 +82,42 @@
     }
 
     /// <summary>
-    /// Opens the panel at its first page.
+    /// Opens the panel at the gate with a new question; the first page shows once it is answered.
     /// </summary>
     public void normalSetting()
     {
+        transform.Find("normal").gameObject.SetActive(false);
+        transform.Find("gate").gameObject.SetActive(true);
+        AskQuestion();
+    }
+
+    private void AskQuestion()
+    {
+        int a = Random.Range(3, 10);
+        int b = Random.Range(3, 10);
+        rightAnswer = a * b;
+        int rightIndex = Random.Range(0, AnswerCount);
+
+        Text question = transform.Find("gate/txt_question").GetComponent<Text>();
+        question.text = a + " x " + b + " = ?";
+        question.font = LanguageManager.instance.GetFont();
+        for (int i = 0; i < AnswerCount; i++)
+        {
+            answers[i] = rightAnswer + (i - rightIndex) * a;
+            Text label = transform.Find("gate/btn_answer" + i + "/text").GetComponent<Text>();
+            label.text = answers[i].ToString();
+            label.font = LanguageManager.instance.GetFont();
+        }
+    }
+
+    private void AnswerClick(int index)
+    {
+        if (answers[index] != rightAnswer)
+        {
+            AskQuestion();
+            return;
+        }
+        transform.Find("gate").gameObject.SetActive(false);
         transform.Find("normal").gameObject.SetActive(true);
     }
 
